The drag-to-reorder insertion marker in the list view painter needs work. It is a bare 2-pixel line that is easy to miss when it lies on an item's edge or on the frame. With an empty list, an index at or past the end asks the collection for the item at -1, which will probably fail. The marker also ignores horizontal scroll, though items honour it. The marker should carry a small inward-pointing triangle at each end and sit where the items are drawn. An empty list should show it across the full width at the top.

The painter draws the move-to cursor after every item and the upper border lines, so the cursor always sits on top. Today that cursor is one horizontal stroke with a 2-pixel pen in CursorColor. Its ends come from the target item's Bounds, inset by one pixel on each side. Its vertical place comes from one of three branches: a negative index, an index at or past the item count, and an index inside the list with a Before or After position.

The first real weakness is in the past-the-end branch. It reads items.GetInterfaceItem(items.Count - 1) with no check on the count. When the collection is empty, moveToPointer.Index of 0 already satisfies Index >= items.Count, because 0 >= 0, so the painter asks for item -1. That almost certainly throws from inside a paint handler, and dragging something into an empty list is a natural thing for a user to try. So an empty list has to be its own case. The sensible place for the marker there is the one the negative-index branch already uses: across the full width, one pixel below the content's top.

The second weakness is horizontal. paintItems places every item at StateBase.X minus scroll.X, but the cursor uses Bounds.Left + 1 and Bounds.Right - 1 as they stand, with no scroll.X at all. The views that use this painter probably scroll only vertically, so scroll.X is likely always 0 and the mismatch does not show today. Still, the cursor and the items should share one coordinate rule. I will subtract scroll.X from the item-derived ends, so the marker lines up with the item it points at under any scroll. The full-width case keeps x from 0 to the body's width, as it does now, since it is tied to the body rather than to an item.

The third point is the feature itself. A lone 2-pixel line is easy to lose. After a Before on the first item, it runs right along the top frame line. After an After on the last item, it may fall on the bottom edge line that appears while content is scrolled. The usual fix is a small arrowhead at each end pointing into the line. It reads as "insert here" and stays readable where the line merges with a border. I will draw a filled triangle at each end with a fixed size of 4 pixels. Its tip lies on the line at that distance inward, and its base is 8 pixels tall, centred on the line's y.

The present method also repeats the same DrawLine call four times, with only y and the ends differing between branches. The past-the-end branch and the After branch even compute y with the identical Min of ContentSize.Height and Bounds.Bottom. Adding caps to each of four copies would be poor. So I will split the work. A helper works out the segment, its left end, right end and y, and returns false when there is nothing to draw. paintMoveToCursor then draws the line once and the caps once. The two item branches fold into one, because they differ only in which item they read: the last item when the index is past the end, otherwise the indexed one. The past-the-end case ignores Position, as it does today.

The code itself suggests another route: keep the four branches and call a cap routine in each. I reject it because the duplication is exactly what let the scroll.X omission and the unchecked count creep in. A single place that computes the segment is where both fixes belong. Nor do I want a public setting for the cap size. Nothing asks for it, and every view that uses the painter sets only BaseColor and CursorColor, so a private constant is enough.

The Before case keeps its rule. It draws at the larger of 1 and the item's Y plus 1, minus scroll.Y, so the 2-pixel pen is not clipped at the top of the content. Take an item at Y = 40 with Bounds from x = 0 to x = 100, and scroll of (0, 10). Today the line runs from x = 1 to x = 99 at y = 31 and nothing else is drawn. Afterwards the line is the same. One triangle also fills (1, 27), (5, 31), (1, 35), and the other fills (99, 27), (95, 31), (99, 35). The existing example in the comment, 40 with a scroll of 10 giving 31, stays true, and the comment moves with the code into the helper.

Now the empty-list example. With no items, Index 0 and scroll.Y of 0, the present code probably throws at GetInterfaceItem(-1). The new helper sends this case to the full-width branch, with left 0, right the body width and y = 1. Any index, negative or not, behaves the same way while the list is empty, which matches what a user expects when dropping into nothing.

Narrow items are an edge case for the caps. If the segment is shorter than two cap sizes, the two triangles overlap and hide the line, so I draw caps only when right minus left exceeds twice the cap size. With a cap of 4 that means more than 8 pixels of line, and the line itself is still drawn either way. A Position that is neither Before nor After draws nothing today. The helper keeps that by returning false, so the draw calls never run.

I also stop drawing a cursor that lies wholly outside the body. At present GDI clipping quietly discards such a line. With triangles 4 pixels tall on each side, a line just above or below the body could still show a sliver of cap, so the visibility test allows the cap size as slack. y must lie from minus the cap size up to the body height plus the cap size. Anything further away is skipped, which saves a pen and a brush on every repaint while the pointer sits far off screen.

Colour and smoothing stay as they are. SmoothingMode is still set to None before anything is drawn, so the triangles come out hard-edged like the line. The brush uses CursorColor.ToColor(), just as the pen does. The disabled veil still paints afterwards and dims the marker together with everything else. The Paint order does not change, and the comment there about the cursor staying above every item stays accurate.

Two comments need care. The header describes the cursor only as "the move-to cursor" and says that items are drawn at content positions minus the scroll offset. I extend it to say the cursor follows the same rule, what its ends look like, and what an empty list shows. The negative-index comment becomes the empty-or-negative comment in the helper, and the clamping comment for the line after the last item moves along with the code it explains.

A test should pin down several things: that an empty collection with Index 0 paints without throwing and puts the line at 1 minus scroll.Y across the full width; that Before on an item at Y = 40 with scroll 10 yields y = 31 and ends at Left + 1 and Right - 1; that a nonzero scroll.X shifts both ends by that amount; that an item narrower than about ten pixels gets a line and no caps; and that a pointer whose y is many pixels below the body height draws nothing at all.

@@ -2,8 +2,10 @@
  * Paints a list view in layers from back to front. Items with ZIndex up to 0 go first, then the
  * outer frame, then items with ZIndex 1 or more on top of it. After them come the edge lines that
  * appear when content is scrolled past an end, the move-to cursor, and, for a disabled body, a
- * translucent veil. Items are drawn at their content positions minus the scroll offset. A change
- * to the move-to pointer raises EvRefreshed so that the view can repaint.
+ * translucent veil. Items and the move-to cursor are drawn at their content positions minus the
+ * scroll offset. The cursor is a line with a small triangle at each end pointing inward, and an
+ * empty list shows it across the full width at the top. A change to the move-to pointer raises
+ * EvRefreshed so that the view can repaint.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 
     private IAdvancedListViewItemCollection items;
     private StandardListViewMoveToPointer moveToPointer;
+
+    // Distance from each end of the move-to line to the tip of its triangle, and half the
+    // triangle's height.
+    private const int CursorCapSize = 4;
 
     public StandardListViewPainter(IAdvancedListViewItemCollection items, StandardListViewMoveToPointer moveToPointer)
     {
@@ -104,41 +110,14 @@
 
         if (moveToPointer.Enabled)
         {
+            int left, right, y;
+            if (!getMoveToLine(e, scroll, out left, out right, out y)) return;
+
             using (var pen = new System.Drawing.Pen(CursorColor.ToColor(), 2))
             {
-                if (moveToPointer.Index < 0)
-                {
-                    // A negative index draws the line across the full width near the top of the
-                    // content.
-                    int y = 1 - scroll.Y;
-                    a.DrawLine(pen, 0, y, e.BodySize.Width, y);
-                }
-                else if (moveToPointer.Index >= items.Count)
-                {
-                    var item = items.GetInterfaceItem(items.Count - 1);
-                    // Clamping to the content height keeps a line after the last item inside the
-                    // scrolled content.
-                    int y = Nztk.Min(e.ContentSize.Height, item.StateBase.Bounds.Bottom) - scroll.Y;
-                    a.DrawLine(pen, item.StateBase.Bounds.Left + 1, y, item.StateBase.Bounds.Right - 1, y);
-                }
-                else
-                {
-                    var item = items.GetInterfaceItem(moveToPointer.Index);
-                    if (moveToPointer.Position == StandardListViewMoveToPosition.Before)
-                    {
-                        // Drawing one pixel below the item's top, and never above y = 1, keeps the
-                        // 2-pixel pen from being clipped at the content's top. For example, Y = 40
-                        // with a scroll of 10 gives 31.
-                        int y = Nztk.Max(1, item.StateBase.Y + 1) - scroll.Y;
-                        a.DrawLine(pen, item.StateBase.Bounds.Left + 1, y, item.StateBase.Bounds.Right - 1, y);
-                    }
-                    else if (moveToPointer.Position == StandardListViewMoveToPosition.After)
-                    {
-                        int y = Nztk.Min(e.ContentSize.Height, item.StateBase.Bounds.Bottom) - scroll.Y;
-                        a.DrawLine(pen, item.StateBase.Bounds.Left + 1, y, item.StateBase.Bounds.Right - 1, y);
-                    }
-                }
-            }
+                a.DrawLine(pen, left, y, right, y);
+            }
+            paintMoveToCursorCaps(e, left, right, y);
         }
     }
 
@@ -157,6 +136,74 @@
         }
     }
 
+    private bool getMoveToLine(AdvancedListViewPaintEventArgs e, System.Drawing.Point scroll, out int left, out int right, out int y)
+    {
+        if (moveToPointer.Index < 0 || items.Count == 0)
+        {
+            // A negative index, or any index while the list is empty, draws the line across the
+            // full width near the top of the content.
+            left = 0;
+            right = e.BodySize.Width;
+            y = 1 - scroll.Y;
+        }
+        else
+        {
+            // An index past the end marks the spot after the last item, whatever the position.
+            bool pastEnd = moveToPointer.Index >= items.Count;
+            var item = items.GetInterfaceItem(pastEnd ? items.Count - 1 : moveToPointer.Index);
+            left = item.StateBase.Bounds.Left + 1 - scroll.X;
+            right = item.StateBase.Bounds.Right - 1 - scroll.X;
+
+            if (!pastEnd && moveToPointer.Position == StandardListViewMoveToPosition.Before)
+            {
+                // Drawing one pixel below the item's top, and never above y = 1, keeps the
+                // 2-pixel pen from being clipped at the content's top. For example, Y = 40
+                // with a scroll of 10 gives 31.
+                y = Nztk.Max(1, item.StateBase.Y + 1) - scroll.Y;
+            }
+            else if (pastEnd || moveToPointer.Position == StandardListViewMoveToPosition.After)
+            {
+                // Clamping to the content height keeps a line after the last item inside the
+                // scrolled content.
+                y = Nztk.Min(e.ContentSize.Height, item.StateBase.Bounds.Bottom) - scroll.Y;
+            }
+            else
+            {
+                y = 0;
+                return false;
+            }
+        }
+
+        // A line whose caps would fall wholly above or below the body cannot be seen, so nothing
+        // is drawn for it.
+        return y >= -CursorCapSize && y <= e.BodySize.Height + CursorCapSize;
+    }
+
+    private void paintMoveToCursorCaps(AdvancedListViewPaintEventArgs e, int left, int right, int y)
+    {
+        // On a segment too short for two caps they would overlap and hide the line, so only the
+        // line is drawn.
+        if (right - left <= CursorCapSize * 2) return;
+
+        using (var brush = new System.Drawing.SolidBrush(CursorColor.ToColor()))
+        {
+            // Each end gets a small triangle that points into the line, so the marker still reads
+            // as an insertion point where it runs along an item's edge or the frame.
+            e.Graphics.FillPolygon(brush, new[]
+            {
+                new System.Drawing.Point(left, y - CursorCapSize),
+                new System.Drawing.Point(left + CursorCapSize, y),
+                new System.Drawing.Point(left, y + CursorCapSize),
+            });
+            e.Graphics.FillPolygon(brush, new[]
+            {
+                new System.Drawing.Point(right, y - CursorCapSize),
+                new System.Drawing.Point(right - CursorCapSize, y),
+                new System.Drawing.Point(right, y + CursorCapSize),
+            });
+        }
+    }
+
     private void onMoveToPointerChanged()
     {
         EvRefreshed();
